When none of a schema's declared outputs exists on disk, CreateAction returns null and the user is left with nothing to open, even if the folder a declared file belongs in is there. In that case, return an action that opens that folder, so the user can look for the output. Existing matches must keep priority, and null should remain when no such folder exists.

CreateAction only considers outputs whose value names something that exists. filesByType is therefore empty when a declared file was never written or has been moved, and both FirstOrDefault and LastOrDefault return null. filePath is then null, and so is the result. The parameter value still says where the file should have been, but that information is lost in the filtering.

I add the fallback as a third operand of the ?? chain that picks filePath. It only runs when there is no match, so an existing folder or file is chosen exactly as today and no extra disk checks are made in that case. The operand yields the same anonymous shape as filesByType, with IsFile set to false, so the statement that builds the result creates a FolderOpening without being changed. I take the last declared file whose folder exists, in line with the choice of the last file among matches.

I cut the folder out of the string instead of calling Path.GetDirectoryName, because on .NET Framework that method throws for values with invalid characters, where CreateAction should still return null. Expansion has to come first, since a single variable may hold the whole file path. Alternate separators are normalised so that explorer gets a backslash path on Windows. A bare name such as report.csv has no separator, gives an empty folder, fails Directory.Exists and still ends in null. The later expansion leaves the fallback path alone unless a folder name itself contains a variable reference.

Take one file output with the value C:\out\report.csv, where C:\out exists but the file does not. Today the result is null; with the fallback it is a FolderOpening with the path C:\out\, and the log line reports that path with isFile = False. If C:\out is missing too, the result is still null. Tests should pin down both cases, the bare name, and an existing file winning over the fallback. Any caller that treats null as "output missing" will now see null less often, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a schema's declared output files and the caller's parameter values into one open action.
  * CreateAction keeps outputs whose value, after environment-variable expansion, names an existing
  * file or folder of the declared type, then picks one and returns a FileOpening or FolderOpening
- * whose Execute starts a process on that path.
+ * whose Execute starts a process on that path. When no output matches, it returns a FolderOpening
+ * for the folder that a declared file would be in, provided that folder exists.
  */
 namespace AutomationModule.Helper.ActionManagement
 {
@@ -54,9 +55,21 @@
 
             // A folder wins over files: with outputs A (file), B (folder) and C (file) all
             // existing, B is chosen; with only A and C, the last one, C, is chosen.
-            var filePath = filesByType.FirstOrDefault(a => !a.IsFile) ?? filesByType.LastOrDefault();
-            // The result is null when nothing matched; the stored path is still unexpanded, so it
-            // is expanded again here.
+            // With no match at all, the containing folder of the last declared file whose folder
+            // exists is used. It is cut out by hand, as Path.GetDirectoryName can throw on bad input.
+            var filePath = filesByType.FirstOrDefault(a => !a.IsFile)
+                ?? filesByType.LastOrDefault()
+                ?? (schemaDefinition?.Contract?.OutputFiles ?? new Dictionary<string, OutputModelFile>())
+                    .Where(op => parameters.ContainsKey(op.Key) && !string.IsNullOrEmpty(parameters[op.Key]?.ToString()) && op.Value.Type == "file")
+                    .Select(op => Environment.ExpandEnvironmentVariables(parameters[op.Key].ToString()).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar))
+                    .Select(file => new
+                    {
+                        IsFile = false,
+                        Path = file.Substring(0, file.LastIndexOf(Path.DirectorySeparatorChar) + 1),
+                    })
+                    .LastOrDefault(a => Directory.Exists(a.Path));
+            // The result is null when there is no such folder either; the path of a match is still
+            // unexpanded, so it is expanded again here.
             IFileOrFolderOpening result = filePath?.Path != null && filePath?.IsFile is bool isFile ? (isFile ? (IFileOrFolderOpening)new FileOpening { Path = Environment.ExpandEnvironmentVariables(filePath?.Path ?? string.Empty) } : new FolderOpening { Path = Environment.ExpandEnvironmentVariables(filePath?.Path ?? string.Empty) }) : default;
 
             this.logger.Info($"Found a value {filePath?.Path} and isFile = {filePath?.IsFile}");
